Hex entry in the forms only works when the digits are typed as one unbroken run. A factory or user code pasted in the common grouped form, such as "0A 1B" or "0A:1B", fails to parse, so users have to strip the separators by hand. The reverse direction has the same gap: hex shown in the log is one long run of digits and hard to read back or compare. The hex helpers should accept spaces, tabs, dashes and colons between digits. They should also be able to produce grouped output that parses straight back. Existing unseparated input and output must not change.

Today HexStringToByteArray takes the text as it is. It rejects any odd length with a FormatException carrying the input, then slices it into two-character pieces and hands each piece to Convert.ToByte with base 16. Nothing in between allows for separators. The forms only call Trim on the text box contents before passing them in, so inner whitespace or punctuation survives into the parser.

Take "0A 1B". It has five characters, so it throws at once on the odd-length check. "0A:1B" fails the same way. "12 34 56 78" has eleven characters and also throws, even though it holds exactly the eight digits a 4-byte code needs. The failure comes purely from the input format, not from bad data.

On the output side, ByteArrayToHexString always concatenates "X2" pieces back to back. A 3-byte array {0x0A, 0x1B, 0xFF} becomes "0A1BFF". That is fine for storing a value back in a text box. It is awkward in log lines, where a user wants to read off bytes, and the ranged overload is already used for log output.

For parsing, I strip a fixed set of separator characters first: space, tab, '-' and ':'. The existing length check and pair loop then run on the cleaned digits. A small private helper, RemoveHexSeparators, does the stripping. It returns the original string untouched when IndexOfAny finds no separator, so the common unseparated path allocates nothing extra and behaves exactly as before. The FormatException still carries the text the caller passed in, not the cleaned one, so a user sees what they typed.

I considered a stricter rule that only allows separators between whole byte pairs. The code suggests it: the loop already works in pairs. But it would mean re-walking the string with position tracking, and it buys little for hand-typed codes. With the lenient rule, "0 A1B" parses as {0x0A, 0x1B}. I accept that. An odd digit count still throws, so "1 2 3" is rejected just as "123" is. Characters that are neither hex digits nor listed separators still reach Convert.ToByte and throw there, as they do now. Null input still throws on the first member access, now IndexOfAny instead of Length.

With the change, "0A 1B" becomes "0A1B" and gives {0x0A, 0x1B}. "0A:1B" gives the same. "12 34 56 78" gives {0x12, 0x34, 0x56, 0x78}, ready to be copied into an 8-byte field only if it really has eight bytes, as before. "0A1B" takes the early return and gives {0x0A, 0x1B} exactly as it does today.

For output, I add a separator parameter. It gets two new overloads: one for the whole array, and one next to the existing start/length form. The separator goes between bytes only, never before the first or after the last. So {0x0A, 0x1B, 0xFF} with " " gives "0A 1B FF", and with ":" gives "0A:1B:FF". The existing three-argument overload now forwards with a null separator. The loop appends the separator only when it is non-null and the index is past start, so the null path produces the same "0A1BFF" and the same "1BFF" for start 1, length 2. The one-argument overload still calls the three-argument one, so every current caller gets identical text. The StringBuilder capacity grows by the separator length per byte, which is only a sizing hint. A negative length still fails on the capacity as it does now.

I keep the new overload signatures distinct by argument count. ByteArrayToHexString(byte[], string) cannot be confused with the existing (byte[], int, int), and the four-argument form has no rival, so no existing call becomes ambiguous. The date and integer helpers are untouched. The stored 4-byte big-endian time format stays exactly as it is.

Tests should cover several cases. Each separator style must parse to the same bytes as the plain form. A separated string with an odd digit count must still throw, and so must "123". Output with " " and ":" must produce the expected grouped text, including the start/length variant giving "1B FF" for bytes 1 and 2. A round trip of grouped output back through HexStringToByteArray must reproduce the original array. The existing unseparated assertions should keep passing unchanged.

@@ -6,23 +6,43 @@
     class Utils
     {
         static readonly DateTime mEpoch = new DateTime(1970, 1, 1);
+        static readonly char[] mHexSeparators = { ' ', '\t', '-', ':' };
 
         /// <summary>
-        /// Hex text without separators to bytes, e.g. "0A1B" to {0x0A, 0x1B}. Text that is not
-        /// hex, or of odd length, throws.
+        /// Hex text to bytes, e.g. "0A1B" to {0x0A, 0x1B}. Spaces, tabs, '-' and ':' between
+        /// the digits are ignored, so "0A 1B", "0A-1B" and "0A:1B" give the same. Text that is
+        /// not hex, or that has an odd number of digits, throws.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
-            if (hex.Length % 2 != 0)
+            string digits = RemoveHexSeparators(hex);
+            if (digits.Length % 2 != 0)
             {
                 throw new FormatException(hex);
             }
-            byte[] bytes = new byte[hex.Length / 2];
+            byte[] bytes = new byte[digits.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
             }
             return bytes;
+        }
+
+        static string RemoveHexSeparators(string hex)
+        {
+            if (hex.IndexOfAny(mHexSeparators) < 0)
+            {
+                return hex;
+            }
+            StringBuilder sb = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (Array.IndexOf(mHexSeparators, c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -33,11 +53,30 @@
             return ByteArrayToHexString(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Bytes to upper-case hex text with the separator between every two bytes, e.g.
+        /// {0x0A, 0x1B} with " " to "0A 1B". A null separator gives the same text as without one.
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] data, string separator)
+        {
+            return ByteArrayToHexString(data, 0, data.Length, separator);
+        }
+
         public static string ByteArrayToHexString(byte[] data, int start, int length)
         {
-            StringBuilder sb = new StringBuilder(length * 2);
+            return ByteArrayToHexString(data, start, length, null);
+        }
+
+        public static string ByteArrayToHexString(byte[] data, int start, int length, string separator)
+        {
+            int sepLength = separator == null ? 0 : separator.Length;
+            StringBuilder sb = new StringBuilder(length * (2 + sepLength));
             for (int i = start; i < start + length; i++)
             {
+                if (i > start && separator != null)
+                {
+                    sb.Append(separator);
+                }
                 sb.Append(data[i].ToString("X2"));
             }
             return sb.ToString();
